The search dialog in the project explorer can only look in one element type at a time. To find everything called "Pump", a user has to pick each type in turn and press Find again. Each new search also clears the result window, so the hits never appear together. The type list should offer one extra choice at the top that searches every searchable type in a single pass and shows all hits in the same result window. Opening the dialog should still preselect the alphabetically first type. When the pool reports only one type, the list should look as it does today.

The constructor fills `comboBoxAvailableTypes` straight from `poolProject.GetSearchableTypes()` and sets `SelectedIndex = 0`. A comment there says the designer has set `Sorted` on the combo box, so index 0 is the alphabetically first type. `StartSearchingInPool` then reads `comboBoxAvailableTypes.SelectedItem.ToString()` and puts that one string in a new `List<string>`. Its own comment explains why: the pool takes a list. So the pool API already accepts several types in one call, and the dialog only ever passes one. That is the gap. Searching across types needs nothing new from the pool. The dialog just has to offer the choice and pass the whole list.

Take a pool that reports "Signal", "Component" and "Port". Today the sorted combo shows Component, Port, Signal with Component selected. A search for "Pump" with Port selected calls `GetElementByName(["Port"], "Pump", …)`. Finding pumps among components as well takes a second Find. Because the cached-window path in `FindButton_Click` clears `ResultTreeView.Nodes` before each search, the second result replaces the first one rather than joining it.

I considered a separate "search all types" check box in the find options group. That would mean a new control next to the designer layout, plus a text, for something that is really just another value of the type choice. A special first entry in the existing combo box is simpler. It also reads naturally: the user picks what to search in, and "all" is one of the answers.

The entry needs to be something `StartSearchingInPool` can recognise without doubt. A plain string like "(All types)" could in theory clash with a type name that the pool reports. So I use a small private sealed nested class, `AllTypesEntry`, with a single static `Instance`. It overrides `ToString` so the combo box shows the text "(All types)". The check is then `selectedItem is AllTypesEntry`, which no pool string can ever match. The text is a constant inside that class. The dialog's other captions come from resources, but adding a resource string would mean changing the resource file as well. A fixed label inside the nested class keeps this change to this class alone.

The designer's `Sorted` flag gets in the way. A sorted `ComboBox` sorts every added item by its text. An `Insert` at index 0 is probably just turned into an `Add` and sorted in with the rest. Whether "(All types)" lands on top would then depend on how the culture orders a parenthesis against letters, and that is not something to rely on. So the constructor turns `Sorted` off while the combo is still empty. It collects the pool's types into a new field, `searchableTypes`, sorts that list with `StringComparer.CurrentCulture`, and adds the all-types entry first and the sorted types after it. The ComboBox's own sorting is probably a culture-sensitive string compare too, so the order of the real types should look as it does now. Only the new entry sits above them.

The `searchableTypes` field has a second job. It is the list the all-types search hands to the pool. Keeping it on the dialog means the search uses exactly the types the user saw in the list. There is no second call to `GetSearchableTypes()` that could differ. The new method `GetTypesToSearch` returns a copy of that field for the all-types case, so the pool never holds the list the dialog keeps. For any other selection it returns the one-item list that `StartSearchingInPool` builds today. `StartSearchingInPool` now just calls this method where it used to build the list inline. The call stays inside the same `try`. A missing selection therefore still fails exactly as before: it throws a `NullReferenceException`, which the `PoolUnhandledException` catch does not handle.

The default selection must not change. The dialog should still open on the alphabetically first real type, and the search tests probably rely on that, since their `Find` helper takes text and the two option flags but no type. When the entry is present, the constructor selects index 1, which is the first sorted type. In the example the list now reads "(All types)", Component, Port, Signal, and Component is preselected just as before. Searching "Pump" with Component selected still sends `["Component"]`. Choosing "(All types)" sends `["Component", "Port", "Signal"]` in one call. Every hit lands in the same freshly cleared tree, and the count in the strip covers all of them.

With a single type, an "all" entry would be a duplicate choice. So the entry is only added when `searchableTypes.Count > 1`, and the constructor then selects index 0, as it does today. A pool reporting only "Signal" gives a list with just "Signal", selected, and the same behaviour as now. With zero types, `SelectedIndex = 0` on an empty combo throws just as the present code does. I leave that alone, because it is a separate matter from this feature.

The result rendering needs no change for mixed types. `StartSearchingInPool` already builds a fresh `ImageList` per search and adds each result's own `DefaultImage` at the node's index. So hits of different types each keep their own icon. The path suffix from `checkBoxShowPath` is computed per element and works the same way. The window caption only mentions the search text, so it stays correct for an all-types search.

A broad search may take longer, but the wait cursor already covers the whole pool call. The begin and end search messages wrap the call the same way whether one type or many is passed. The failure path is also unchanged: `searchResult` stays null and the tree keeps what the caller left in it.

The constructor comment about index 0 becomes false, so I rewrite it to describe the new order and the preselection of index 1. The comment in `StartSearchingInPool` about "only the single selected type" is also no longer true, and it moves into the new method, where it explains both cases. The file header says the constructor fills the type list from the pool. I extend it to mention the all-types entry at the top.

Nothing outside the class needs to change. `ProjectTreeViewControl` still constructs the dialog with `new TreeViewSearch(this)`, and the tests still find the one open `TreeViewSearch` through `Application.OpenForms`. No saved setting is added or read differently. The last criterion, the position and the three check states are stored as before, and the chosen type was never persisted.

A test should pin down several things. With several types, the list's first item is the all-types entry and the preselected item is the alphabetically first type. With one type, the list holds only that type. Selecting the all-types entry passes every listed type to `GetElementByName`, and the result tree shows hits from more than one type together. A search with a single type selected must still pass exactly that one type.

@@ -1,6 +1,7 @@
 /*
  * Runs a modeless find dialog over the project pool and shows the hits in a separate floating
- * result window. The constructor fills the type list from the pool and disables the toolbar button
+ * result window. The constructor fills the type list from the pool, topped by an entry that
+ * searches every type at once when there is more than one, and disables the toolbar button
  * that opens the dialog; FormClosed re-enables it and saves the options. Load restores those
  * options. FindButton_Click finds or creates the result window and its FindUsagesResultView,
  * clears it, and calls StartSearchingInPool to fill its tree. The window is matched by the name
@@ -38,6 +39,11 @@
         /// list and status strip texts.
         /// </summary>
         private FindUsagesResultView.FindUsagesResultView resultViewControl = null;
+        /// <summary>
+        /// Searchable types reported by the pool when the dialog was created, in the order shown
+        /// in the type list. Choosing the all-types entry searches every one of them.
+        /// </summary>
+        private readonly List<string> searchableTypes = new List<string>();
 
         /// <summary>
         /// The constructor subscribes to ProjectClosed and disables the toolbar button.
@@ -68,12 +74,29 @@
             var searchableTypesList = poolProject.GetSearchableTypes();
             foreach (string searchableType in searchableTypesList)
             {
+                searchableTypes.Add(searchableType);
+            }
+
+            // The designer sets Sorted on this combo box. The types are sorted here instead, so
+            // they keep their alphabetical order while the all-types entry stays on top rather
+            // than being sorted in between them.
+            searchableTypes.Sort(StringComparer.CurrentCulture);
+            comboBoxAvailableTypes.Sorted = false;
+
+            // Offering all types only makes sense when there is more than one to choose from.
+            if (searchableTypes.Count > 1)
+            {
+                comboBoxAvailableTypes.Items.Add(AllTypesEntry.Instance);
+            }
+            foreach (string searchableType in searchableTypes)
+            {
                 comboBoxAvailableTypes.Items.Add(searchableType);
             }
 
-            // The designer sets Sorted on this combo box, so index 0 is the alphabetically first
-            // type, not the first one the pool returned.
-            comboBoxAvailableTypes.SelectedIndex = 0;
+            // Preselect the alphabetically first type, not the first one the pool returned. It
+            // follows the all-types entry when that is present, which is only used when chosen
+            // explicitly.
+            comboBoxAvailableTypes.SelectedIndex = searchableTypes.Count > 1 ? 1 : 0;
         }
 
         /// <summary>
@@ -247,11 +270,9 @@
                     // and the catch remove that context again.
                     new BeginSearchMessage().Submit().SetAsContext();
                     
-                    // Only the single selected type is searched, wrapped in a one-item list
-                    // because the pool takes a list.
-                    string searchableElement = comboBoxAvailableTypes.SelectedItem.ToString();
-                    List<string> searchableTypeList = new List<string>();
-                    searchableTypeList.Add(searchableElement);
+                    // Either the selected type alone or, for the all-types entry, every
+                    // searchable type in one call.
+                    List<string> searchableTypeList = GetTypesToSearch();
                     // ToList enumerates the results inside the try, so a PoolUnhandledException
                     // raised while enumerating is still caught below.
                     searchResult = poolProject.GetElementByName(searchableTypeList, searchCriterium, checkBoxCaseSearch.Checked, checkBoxMatchWord.Checked).ToList();
@@ -326,6 +347,25 @@
         }
 
         /// <summary>
+        /// Returns the types the next search covers: every searchable type when the all-types
+        /// entry is selected, otherwise only the selected type.
+        /// </summary>
+        private List<string> GetTypesToSearch()
+        {
+            object selectedItem = comboBoxAvailableTypes.SelectedItem;
+            if (selectedItem is AllTypesEntry)
+            {
+                // A copy, so the pool never holds on to the list this dialog keeps.
+                return new List<string>(searchableTypes);
+            }
+
+            // A single type is wrapped in a one-item list because the pool takes a list.
+            List<string> searchableTypeList = new List<string>();
+            searchableTypeList.Add(selectedItem.ToString());
+            return searchableTypeList;
+        }
+
+        /// <summary>
         /// Returns true if a window with the result-view name exists. Otherwise the argument comes
         /// back unchanged, and the caller passes false.
         /// </summary>
@@ -407,5 +447,30 @@
                 ShowHelp();
             }
         }
+
+        /// <summary>
+        /// Item shown at the top of the type list that stands for all searchable types. It is a
+        /// separate object rather than a string, so a pool type with the same text can never be
+        /// taken for it.
+        /// </summary>
+        private sealed class AllTypesEntry
+        {
+            /// <summary>
+            /// The single instance placed in the type list.
+            /// </summary>
+            internal static readonly AllTypesEntry Instance = new AllTypesEntry();
+
+            private AllTypesEntry()
+            {
+            }
+
+            /// <summary>
+            /// Text the combo box shows for this entry.
+            /// </summary>
+            public override string ToString()
+            {
+                return "(All types)";
+            }
+        }
     }
 }
